The logged yield pattern equation for this six-row end plate goes straight from the long formula with substituted millimetre values to the final figure. Someone checking a calculation sheet cannot tell how much comes from the h/p ratios, how much from the bolt distances and how much from the gage, so a surprising total has to be reworked from scratch. The log should also show the value of each of the three parts of the sum just before the total, with and without a times factor. Returned values and the rest of the logged line must stay as they are.

The expression is a sum of three parts. The first is b_p/2 times a bracket holding h_1/p_fi, h_2/s and h_0/p_fo less 0.5. The second is 2/g times a bracket built from h_1 and h_2 with p_fi, s and p_b. The third is g/2. Both Calc overloads evaluate the whole sum in one statement and keep only dResult, so the three figures never exist under a name and cannot reach the log.

The logged text reflects that. Each template prints the formula with symbols, then the same formula with values, then the result between the {5} markers. The step from the substituted form to the result is large: nine inputs, several used twice, nested brackets. A reader who doubts the total has to redo all of it, and gets no hint about which part is out of line.

Take b_p=200, h_1=300, p_fi=50, h_2=200, s=100, h_0=400, p_fo=50, g=100 and p_b=75. The first part is 100*(6+2+8-0.5)=1550, the second is 0.02*(300*106.25+200*118.75)=1112.5 and the third is 50. Today the line ends with the substituted formula and then 2712.5. What I want is the same line with 1550 + 1112.5 + 50 standing between those two, each in the millimetre format the other values use. With a factor of 2 the line should read 2 * (1550 + 1112.5 + 50) before 5425.

I give the first two parts a small private function each, RatioPart and DistancePart, and leave g/2 written out because it is too short to deserve one. WriteToLog already receives every input those functions need, so it can ask for the parts itself and its parameter list stays as it is. The alternative is to compute the parts in Calc and hand them over, but that stretches a list of eleven Doubles to fourteen, all of one type and easy to swap by mistake. The price of my choice is that the parts are worked out a second time, and only when logging is active, which is trivial beside the formatting.

The slot numbers need care, because the template and the array are matched only by position. In the scaled branch the parts take 26 to 28 and the result moves to 29. In the branch without a factor slot the parts take 25 to 27 and the result moves to 28. I put the parts before the result so that the array follows the order of reading. The comments that state these positions have to move with them, as does the remark about the printed 1/2, since the 0.5 is now subtracted in RatioPart.

The factor belongs outside the parts. Result already includes it, so the scaled line has to print the factor times a bracket around the three parts; without that bracket the printed equality would be false for any factor other than 1. That mirrors how the scaled template already wraps the symbolic and the substituted forms. In the other branch a plain sum is enough.

The returned number must not move. The scaled overload still multiplies the factor by the first part plus the second part plus g/2, with the same operations grouped in the same order inside each part, so the example still gives 2712.5 for a factor of 1 and 5425 for a factor of 2. I keep the reciprocal form, such as h_1 * (1 / p_fi), rather than tidying it into a direct division, because that could shift the last bit of a result for no benefit here.

The unscaled overload repeats the whole expression and then logs with a factor of 1. If I left it alone, the sum would have to be spelled out again from the new functions, and the two versions could drift. Multiplying a Double by 1 is exact, so it can simply call the scaled overload with 1. It then returns the same value and logs exactly once, through the same check on IsLogginActive. The design code calls this nine-argument form with Math.Min(p_fi, s) in the p_fi position; that call compiles as before and gets the same number back.

Degenerate inputs become easier to read. With g equal to 0, 2/g is infinite, so for positive distances the second part and the total are infinite while the first part and g/2 stay finite. Today only the infinite total appears after the substituted values; with the parts shown, the culprit is obvious. No exception is introduced, and I am not adding a check on the inputs, since that would be a separate decision about behaviour.

One limit is worth knowing. Each part goes through ToSmartString on its own, and that method probably rounds for display, so three printed parts may differ from the printed total in the last digit. That is the normal behaviour of a calculation sheet, and the total still comes from unrounded values.

A test should pin the example above through both overloads, at 2712.5 unscaled and 5425 with a factor of 2. With logging active it should check that the three parts appear in the order 1550, 1112.5, 50 before the result, once per call, and that the factor stands in front of the bracket only in the scaled form. A case where all nine inputs differ is useful too, because a slot that is off by one then shows up as a wrong value in the text.

@@ -1,9 +1,11 @@
 /*
  * Evaluates an expression in b_p, h_1, p_fi, h_2, s, h_0, p_fo, g and p_b, optionally scaled by a
  * factor, and returns it. When logging is active, it writes the formula with symbol names and with
- * substituted values. Both Calc overloads compute first and then pass the inputs and the result to
- * WriteToLog. The first bracket sums three ratios, h_1/p_fi, h_2/s and h_0/p_fo, and the following
- * term is built only from h_1 and h_2.
+ * substituted values, followed by the values of the three parts of the sum. The scaled Calc overload
+ * computes first and then passes the inputs and the result to WriteToLog; the unscaled overload calls
+ * the scaled one with a factor of 1. The first part, RatioPart, is built on the three ratios h_1/p_fi,
+ * h_2/s and h_0/p_fo. The second, DistancePart, takes only h_1 and h_2 of the three h values. The
+ * third part is g/2.
  */
 using System;
 using General.Core;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Placeholders 0–5 are fixed tokens and 6 is the Y_t name. With the factor slot at 7, the
-        /// names occupy 8–16, the millimetre values 17–25 in parameter order, and the result 26.
+        /// names occupy 8–16, the millimetre values 17–25 in parameter order, the three parts of the
+        /// sum 26–28 and the result 29. The parts leave the factor out; the result includes it.
         /// The template text and the array must stay aligned index for index.
         /// </summary>
         static private void WriteToLog(Double TimesFactor, Double b_p, Double h_1, Double p_fi, Double h_2, Double s, Double h_0, Double p_fo, Double g, Double p_b, Double Result)
@@ -24,7 +27,7 @@
             // factor.
             if (MustApplyTimesFactor((Double)TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{12}) + {13}*(1/{14}) - 1/2) + 2/{15}*({9}*({10} + 0.75*{16}) + {11}*({12} + 0.25*{16})) + {15}/2) = {7} * ({17}/2*({18}*(1/{19}) + {20}*(1/{21}) + {22}*(1/{23}) - 1/2) + 2/{24}*({18}*({19} + 0.75*{25}) + {20}*({21} + 0.25*{25})) + {24}/2) = {5}{26}{5}",
+                AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{12}) + {13}*(1/{14}) - 1/2) + 2/{15}*({9}*({10} + 0.75*{16}) + {11}*({12} + 0.25*{16})) + {15}/2) = {7} * ({17}/2*({18}*(1/{19}) + {20}*(1/{21}) + {22}*(1/{23}) - 1/2) + 2/{24}*({18}*({19} + 0.75*{25}) + {20}*({21} + 0.25*{25})) + {24}/2) = {7} * ({26} + {27} + {28}) = {5}{29}{5}",
                 new String[]
                 {
                     "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Y_t), ((Double)TimesFactor).ToSmartString(DataType.UNITLESS),
@@ -43,14 +46,18 @@
                     ((Double)p_fo).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)g).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)p_b).ToSmartString(DataType.MM, "{2}[", "]{2}"),
+                    RatioPart(b_p, h_1, p_fi, h_2, s, h_0, p_fo).ToSmartString(DataType.MM, "{2}[", "]{2}"),
+                    DistancePart(h_1, p_fi, h_2, s, g, p_b).ToSmartString(DataType.MM, "{2}[", "]{2}"),
+                    ((Double)(g / 2)).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)Result).ToSmartString(DataType.MM, "{2}[", "]{2}")
                 },"AISC DG16 Table 4-4",EQuationPriority.Medium);
             }
             else
             {
-                // With no factor slot, the names shift to 7–15, the values to 16–24 and the result
-                // to 25. The printed "- 1/2" is the 0.5 that Calc subtracts.
-                AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{11}) + {12}*(1/{13}) - 1/2) + 2/{14}*({8}*({9} + 0.75*{15}) + {10}*({11} + 0.25*{15})) + {14}/2 = {16}/2*({17}*(1/{18}) + {19}*(1/{20}) + {21}*(1/{22}) - 1/2) + 2/{23}*({17}*({18} + 0.75*{24}) + {19}*({20} + 0.25*{24})) + {23}/2 = {5}{25}{5}", new String[]
+                // With no factor slot, the names shift to 7–15, the values to 16–24, the three parts
+                // to 25–27 and the result to 28. The printed "- 1/2" is the 0.5 that RatioPart
+                // subtracts.
+                AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{11}) + {12}*(1/{13}) - 1/2) + 2/{14}*({8}*({9} + 0.75*{15}) + {10}*({11} + 0.25*{15})) + {14}/2 = {16}/2*({17}*(1/{18}) + {19}*(1/{20}) + {21}*(1/{22}) - 1/2) + 2/{23}*({17}*({18} + 0.75*{24}) + {19}*({20} + 0.25*{24})) + {23}/2 = {25} + {26} + {27} = {5}{28}{5}", new String[]
                 {
                     "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Y_t),
                     NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.b_p),
@@ -68,6 +75,9 @@
                     ((Double)p_fo).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)g).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)p_b).ToSmartString(DataType.MM, "{2}[", "]{2}"),
+                    RatioPart(b_p, h_1, p_fi, h_2, s, h_0, p_fo).ToSmartString(DataType.MM, "{2}[", "]{2}"),
+                    DistancePart(h_1, p_fi, h_2, s, g, p_b).ToSmartString(DataType.MM, "{2}[", "]{2}"),
+                    ((Double)(g / 2)).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)Result).ToSmartString(DataType.MM, "{2}[", "]{2}")
                 }, "AISC DG16 Table 4-4", EQuationPriority.Medium);
             }
@@ -79,7 +89,7 @@
             // p_fi=50, h_2=200, s=100, h_0=400, p_fo=50, g=100 and p_b=75 give
             // 100*(6+2+8-0.5)=1550, plus 1112.5, plus 50, for 2712.5 before the factor. Zero in
             // p_fi, s, p_fo or g produces infinity or NaN rather than an exception.
-            Double dResult = (Double)(TimesFactor * ((b_p / 2) * (h_1 * (1 / p_fi) + h_2 * (1 / s) + h_0 * (1 / p_fo) - 0.5) + (2 / g) * (h_1 * (p_fi + 0.75 * p_b) + h_2 * (s + 0.25 * p_b)) + g / 2));
+            Double dResult = (Double)(TimesFactor * (RatioPart(b_p, h_1, p_fi, h_2, s, h_0, p_fo) + DistancePart(h_1, p_fi, h_2, s, g, p_b) + g / 2));
             if (IsLogginActive())//check the log status to avoid excessive ciunf of the times the loop iterating
             {
                 EqEndPlateYieldPattern_6RowExtU.WriteToLog(TimesFactor, b_p, h_1, p_fi, h_2, s, h_0, p_fo, g, p_b, dResult);
@@ -88,15 +98,26 @@
         }
         static public Double Calc(Double b_p, Double h_1, Double p_fi, Double h_2, Double s, Double h_0, Double p_fo, Double g, Double p_b)
         {
-            // This matches the scaled overload with the factor fixed at 1.
-            Double dResult = (Double)((b_p / 2) * (h_1 * (1 / p_fi) + h_2 * (1 / s) + h_0 * (1 / p_fo) - 0.5) + (2 / g) * (h_1 * (p_fi + 0.75 * p_b) + h_2 * (s + 0.25 * p_b)) + g / 2 );
-            if (IsLogginActive())//check the log status to avoid excessive ciunf of the times the loop iterating
-            {
-                // The integer 1 converts implicitly to Double, so the log shows a unit factor for
-                // this unscaled result.
-                EqEndPlateYieldPattern_6RowExtU.WriteToLog(1, b_p, h_1, p_fi, h_2, s, h_0, p_fo, g, p_b, dResult);
-            }
-            return dResult;
+            // A factor of 1 leaves the sum unchanged. The scaled overload also does the logging, so
+            // nothing is logged here.
+            return Calc(1, b_p, h_1, p_fi, h_2, s, h_0, p_fo, g, p_b);
+        }
+        /// <summary>
+        /// First part of the sum, before any factor: b_p/2 times the bracket of the ratios h_1/p_fi,
+        /// h_2/s and h_0/p_fo less 0.5. It is the only part that depends on b_p, h_0 and p_fo.
+        /// </summary>
+        static private Double RatioPart(Double b_p, Double h_1, Double p_fi, Double h_2, Double s, Double h_0, Double p_fo)
+        {
+            return (b_p / 2) * (h_1 * (1 / p_fi) + h_2 * (1 / s) + h_0 * (1 / p_fo) - 0.5);
+        }
+        /// <summary>
+        /// Second part of the sum, before any factor: 2/g times h_1 and h_2, each multiplied by its
+        /// own distance. It is the only part that depends on p_b. The third part, g/2, is written out
+        /// where it is needed.
+        /// </summary>
+        static private Double DistancePart(Double h_1, Double p_fi, Double h_2, Double s, Double g, Double p_b)
+        {
+            return (2 / g) * (h_1 * (p_fi + 0.75 * p_b) + h_2 * (s + 0.25 * p_b));
         }
     }
 }
